Opening the network canvas while its data is still being read is fragile. If that read fails, the layout, tutorial step and back navigation hook are all skipped. If the user leaves during the read, the setup still finishes on a view that is gone; if they come back during it, the canvas is set up twice, the first time probably with nothing on it. A failed read or follow-up step should be logged and not cost the remaining steps. Leaving mid-read should end that setup, and returning should wait for the read and set up once, reading again only if the canvas is still empty.

OnViewAttached is one long async void handler with a single try around everything. It hooks the model and the tutorial, awaits LoadDataAsync when both node collections are empty and nothing is loading, and then runs the layout, selection bar, mail pool, tutorial phase, exit prompt, opened mail and back navigation steps in a row. The await sits in the middle of that sequence, and the code after it assumes that nothing has gone wrong and nothing has changed in the meantime.

The first assumption breaks when the load throws. Control jumps straight to the catch, and the comment at the top says as much: every step after the failing one is skipped. HookBackNav is the last call, so it is the one most exposed. A user whose data could not be read gets an empty canvas and, probably, no working back navigation from it. The same happens if Repack or any other follow-up step throws, although those steps do not look as if they need one another to succeed.

The second assumption breaks when the view leaves the visual tree during the load. Nothing after the await asks whether the view is still on screen, so Repack, ScheduleMailPoolRefresh and HookBackNav all run against a detached view. Whatever cleans up on detach has presumably run by then, so a hook made afterwards probably stays in place until some later detach, if there is one.

The third case is leaving and coming back while the same load is running. The second attach finds both collections still empty, but IsLoading is presumably true by then, so it skips the load and goes directly to Repack(initial: true) with no nodes. When the load ends, the first handler resumes and goes through the entire list again. The initial layout is done twice, once for nothing, and every follow-up step is done twice as well.

All of this comes from the handler having no notion of which attach it belongs to. I give each attach a number by incrementing _setupPass on entry and keeping the value in a local. IsCurrentSetup then compares that local with the field and also checks that TopLevel.GetTopLevel(this) is not null. The number catches a newer attach, and the top level catches a view that has left and not returned. Neither is enough alone: after a plain detach the number is unchanged, and after a return the view has a top level again.

A tempting shortcut is to stop there and let the stale handler return. That would make the return case worse than it is now. The newer handler would see IsLoading, skip the load and lay out an empty canvas, and the older one, which today repairs this by accident, would give up after the load. The loaded nodes would never get their initial layout from here. So the newer pass has to wait for the load that the older one started.

That is why I keep the load as a task in _setupLoad. EnsureNodesLoadedAsync looks for one that is not yet completed, awaits it, and checks again that its own pass is current. Only then does it call LoadIfEmptyAsync, which evaluates the same condition as before: both counts zero and IsLoading false. If the awaited load brought nodes, that condition is false and nothing is read again. If it failed, the collections are presumably still empty and the returning user gets a fresh attempt.

Take a model with zero contact nodes and zero organization nodes whose load will bring forty contacts. The user opens the canvas, leaves and returns before the load ends. Under the present lines the second attach lays out zero nodes, and then the first one lays out forty, with HookBackNav called from both. Under the new lines the first pass holds 1 while the field is 2, so it returns after the load; the second pass waits, sees forty contacts, skips reading, and calls Repack and HookBackNav once each.

Now take the same empty model with a LoadDataAsync that throws. Today the exception reaches the catch and none of the seven follow-up pieces runs. With the new lines LoadIfEmptyAsync logs it and completes normally, IsCurrentSetup(1) holds if the user has stayed, and Repack runs on an empty canvas. That is not a new situation for Repack, since a load that succeeds with no nodes, or a load already under way, leads to the same call today.

For the follow-up steps I use a small RunSetupStep helper that runs an action, logs a failure with the step's name and returns. Separate try blocks would do the same at much greater length, and moving HookBackNav to the front would rescue only that one call while changing the order. The order stays exactly as it is. The exit prompt is still posted to the dispatcher rather than called directly, so it still appears after the setup steps have finished.

I leave the hooks before the load under the outer try. If attaching to the model fails, the view is not wired to its data, and carrying on to read and lay it out is hard to justify. The comment above the try has to change, because its claim that every later step is skipped is now true only for those hooks. The file header also needs a sentence about the new behaviour.

The common path should not become asynchronous by accident. With a populated model and no pending task, LoadIfEmptyAsync finishes without suspending, so both awaits continue at once and the steps still run inside the attach event. That matters because tests construct the view with a DataContext and at least one of them shows it in a window, and they may well inspect it right after. The ConfigureAwait(true) calls keep later continuations on the UI context, as the old await did.

There are limits I accept. If the pending load succeeds but the account really has nothing, a returning pass reads once more, because an empty result looks like a failed one. If the DataContext changes between the two attaches, the newer pass waits for the old model's load before reading its own, which costs a delay but still ends with the right data. A load started by some other code is not in _setupLoad, so that case goes on without waiting, as it does now. I also add no banner for a failed read, since that would need new wording.

A test should hold the load open and drive the view by hand. Leaving before it completes should produce no layout and no back navigation hook. Leaving and returning should produce one load and one initial layout with the nodes present. A load that throws should still reach the back navigation hook, and detaching and attaching again after that should call the load a second time. One more check on a populated model should confirm that setup is complete as soon as the view is attached.

@@ -1,13 +1,16 @@
 /*
  * Prepares the network canvas when the view enters the visual tree. It wires view-model events and
  * tutorial hooks, loads data only if the model holds no nodes and is not already loading, and then
- * lays out the canvas and runs the follow-up steps. It also handles dropping dragged account IDs
+ * lays out the canvas and runs the follow-up steps. A failed load or follow-up step does not stop
+ * the steps after it, and a setup whose view has left the tree or been attached again ends once
+ * the load is over. It also handles dropping dragged account IDs
  * onto an organization card by turning them into a selection and assigning it to that
  * organization. Static helpers build the canvas's shared resources, including brushes that follow
  * the LanreraAccent resource.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -30,13 +33,22 @@
 /// </summary>
 public partial class NetworkCanvasView : UserControl
 {
+    // Number of the latest attach; a setup holding an older number has been superseded.
+    private int _setupPass;
+
+    // The load started by the latest setup that got that far. It never faults.
+    private Task? _setupLoad;
+
     /// <summary>
     /// 뷰가 화면에 올라간 직후 VM 배선·튜토리얼 훅을 걸고, 비어 있으면 데이터를 읽은 뒤 배치한다.
     /// </summary>
     private async void OnViewAttached(object? sender, VisualTreeAttachmentEventArgs e)
     {
+        var pass = ++_setupPass;
+
         // Because the handler is async void, this catch keeps an exception from reaching the
-        // dispatcher; every step after the failing one is skipped.
+        // dispatcher. The load and the steps after it contain their own failures, so only a
+        // failure in the hooks before the load skips everything that follows.
         try
         {
             if (Vm is { } vm)
@@ -59,36 +71,84 @@
             }
             HookNetworkTour();
 
-            // Loading runs only when both node collections are empty and no load is in progress,
-            // so an already populated model is reused as is.
-            if (Vm is { } vm3
-                && vm3.AllContactNodes.Count is 0
-                && vm3.OrganizationNodes.Count is 0
-                && !vm3.IsLoading)
-            {
-                // ConfigureAwait(true) resumes on the captured UI context, so the layout steps
-                // below continue there.
-                await vm3.LoadDataAsync().ConfigureAwait(true);
+            // ConfigureAwait(true) resumes on the captured UI context, so the layout steps
+            // below continue there.
+            await EnsureNodesLoadedAsync(pass).ConfigureAwait(true);
+
+            // The view may have left the screen or been attached again during the load. A view
+            // that is gone must not be hooked, and a newer setup runs these steps itself.
+            if (!IsCurrentSetup(pass)) return;
+
+            // Runs after the optional load, so the layout sees any nodes it loaded.
+            RunSetupStep("배치", () => Repack(initial: true));
+            RunSetupStep("선택 막대", () => AnimateSelectionBar());
+            RunSetupStep("메일 풀", () => ScheduleMailPoolRefresh());
+            RunSetupStep("튜토리얼 단계", () => ApplyTutorialPhase());
+            RunSetupStep("나가기 안내", () =>
+            {
+                if (Vm is { IsStuckAfterOrgSuggestion: true } vm3)
+                {
+                    // Posting defers the exit prompt until the current setup pass has finished.
+                    Dispatcher.UIThread.Post(vm3.PresentExitPrompt);
+                }
+            });
+            RunSetupStep("열린 메일 정리", () => Vm?.ClearOpenedMailOnEnter());
+            RunSetupStep("뒤로 가기", () => HookBackNav());
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "[NetworkCanvasView] 화면 준비 실패 — 남은 준비를 건너뛴다");
+        }
+    }
+
+    /// <summary>이 준비가 아직 유효한지 — 뷰가 화면에 있고 그 뒤로 다시 붙지 않았는지 본다.</summary>
+    private bool IsCurrentSetup(int pass) =>
+        pass == _setupPass && TopLevel.GetTopLevel(this) is not null;
+
+    /// <summary>앞선 준비가 시작한 읽기가 남아 있으면 기다린 뒤, 그래도 비어 있으면 데이터를 읽는다.</summary>
+    private async Task EnsureNodesLoadedAsync(int pass)
+    {
+        if (_setupLoad is { IsCompleted: false } pending)
+        {
+            // The view came back during its own load; laying out now would show an empty canvas.
+            await pending.ConfigureAwait(true);
+            if (!IsCurrentSetup(pass)) return;
+        }
+
+        _setupLoad = LoadIfEmptyAsync();
+        await _setupLoad.ConfigureAwait(true);
+    }
+
+    /// <summary>노드가 하나도 없고 읽는 중도 아닐 때만 읽는다. 실패는 기록만 하고 던지지 않는다.</summary>
+    private async Task LoadIfEmptyAsync()
+    {
+        try
+        {
+            // An already populated model is reused as is.
+            if (Vm is { } vm
+                && vm.AllContactNodes.Count is 0
+                && vm.OrganizationNodes.Count is 0
+                && !vm.IsLoading)
+            {
+                await vm.LoadDataAsync().ConfigureAwait(true);
             }
-
-            // Runs after the optional load, so the layout sees any nodes it loaded.
-            Repack(initial: true);
-            AnimateSelectionBar();
-            ScheduleMailPoolRefresh();
-            ApplyTutorialPhase();
-            if (Vm is { IsStuckAfterOrgSuggestion: true } vm4)
-            {
-                // Posting defers the exit prompt until the current setup pass has finished.
-                Dispatcher.UIThread.Post(vm4.PresentExitPrompt);
-            }
-
-            Vm?.ClearOpenedMailOnEnter();
-
-            HookBackNav();
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "[NetworkCanvasView] 화면 준비 실패 — 남은 준비를 건너뛴다");
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "[NetworkCanvasView] 데이터 읽기 실패 — 남은 준비는 계속한다");
+        }
+    }
+
+    /// <summary>준비 단계 하나를 실행한다. 실패해도 다음 단계를 막지 않는다.</summary>
+    private static void RunSetupStep(string name, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "[NetworkCanvasView] 준비 단계 실패 — 다음 단계로 넘어간다 단계={Step}", name);
         }
     }
 
